The constants table only lists key texts, so everything built on top of them is done by hand elsewhere. Per-level and per-item keys are formed by ad hoc string concatenation in each caller, and the twenty is...Played tutorial flags can only be handled one at a time, so there is no single way to ask whether every tutorial has been seen, skip them all, or replay them. The table should also know how indexed keys are formed and treat the tutorial flags as one group. Every stored key must keep exactly its current text.

Today the class is a flat list of ints and strings. The ints are the facing and idle codes, and the strings are the names under which PlayerPrefs values live. Nothing in the class says how keys are combined or which keys belong together. That knowledge is spread across the callers. The completion screen writes sub-level progress under levelNumber + subLevels + the level number, and the keys collected under keyGot + the level number. The upgrade screen writes meatPattyUpgraded + unlockedNumber. The comment above the unlock prefixes describes the convention ("UNLOCK_STOVE_ plus 2 giving UNLOCK_STOVE_2"), but nothing enforces it. If one caller writes "UNLOCK_STOVE_" + 2 and another later writes something slightly different, they silently read different values.

The tutorial flags have the same problem. Six ingredient flags (pattyToturial through noodlesToturial) and fourteen stove, plate, bun, sauce, vegetable and click flags all follow the is...Played pattern. Callers read them with a default of 0 and write 1 when the step is done. Customer, for example, tests GetInt(pattyToturial, 0) == 0 and sets friesToturial to 1, and Fries tests friesClickedToturial == 1. Nothing lists the twenty of them together. So a "skip tutorials" or "replay tutorials" option would need someone to copy the list by hand, and that copy would go stale the moment a new flag is added here.

I want the table to own both pieces of knowledge, and to do it without changing a single stored text. Saved games already hold values under these exact strings, and the header comment says a changed string makes old values unreachable. So the helpers only compose and group the existing constants. They never introduce new key texts.

For the tutorials I am adding a private static readonly array of the twenty is...Played keys, placed right after noodlesClickedToturial. C# runs static field initializers in textual order, so every readonly string it references is already assigned when the array is built. If I put it above the keys, it would capture nulls, so the placement matters and the comment says so. Around it come a copy accessor, a single-flag check and a single-flag mark, plus a check, a mark and a reset that cover the whole group. The array stays private and the accessor returns a clone, because a public readonly array could still have its elements overwritten from outside.

I considered including ticketTutorial, stampTutorial, stampClickTutorial, resturenItemToturial and tutorialStatus in the group. I am leaving them out. They are plain static fields that any code may reassign at runtime, so an array built once would keep the old text after such a reassignment. Also, nothing in these lines says their stored values are 0/1 flags. tutorialStatus in particular sounds like it could hold a step number. Grouping only the readonly is...Played keys keeps the set honest, and the comment on the array states the exclusion.

For "played" I use GetInt(key, 0) == 1. That matches Fries reading friesClickedToturial == 1, and it is the exact negation of Customer's == 0 test as long as only 0 and 1 are ever written, which is probably the case. For the reset I use PlayerPrefs.DeleteKey rather than writing 0. Any caller that reads with a default of 0 sees the same result either way, and deleting returns the flag to the state of a fresh install. After a reset, Customer's check of pattyToturial against 0 is true again, so the patty tutorial would show again.

A worked example: on a fresh install, AreAllTutorialsPlayed returns false, because IsTutorialPlayed(pattyToturial) reads the default 0. After MarkAllTutorialsPlayed, all twenty keys hold 1 and the same call returns true. If the player then clears just one flag through PlayerPrefs, the group check turns false again. None of these calls existed before, so no current behaviour moves. Existing reads and writes of individual constants are untouched and still compile the same way.

For indexed keys I add IndexedKey(prefix, index), which returns prefix + index. That is the same expression callers use today, so IndexedKey(unlockStoves, 2) gives "UNLOCK_STOVE_2", and IndexedKey(meatPattyUpgraded, 3) gives "UPGRADED_MEAT_PATTY_3", the key PattyBurgerUpgrade writes for unlockedNumber 3. Two small companions, IsIndexedFlagSet and SetIndexedFlag, read and write the 0/1 value under that key with a default of 0. Writing true stores 1, which is what the upgrade screen stores now.

For levels I add SubLevelsKey(levelIndex) and KeyGotKey(levelIndex) next to keyGot. SubLevelsKey(3) yields "LevelNumber" + "SubLevelsOfResturent" + 3, which is "LevelNumberSubLevelsOfResturent3". That is byte for byte what the completion screen builds for level 3. KeyGotKey(3) yields "GotKeyOfLevel3". Because these are plain concatenations of the same constants, a later switch of callers to the helpers cannot change where anything is saved.

I deliberately do not reject negative or unusual indices. IndexedKey(unlockStoves, -1) gives "UNLOCK_STOVE_-1", exactly what a hand-written concatenation gives today. Adding validation would make the helper disagree with existing callers, which is the very drift I want to prevent. Int-to-string conversion here is the same one the callers already rely on, so the text matches.

I am not touching the facing and idle codes, the purchase identifiers, the price and timer keys, or the mutability of any field. GameComplete assigns checkForWatchVideo at runtime, so tightening those fields would break it. The comments change only where the new helpers make them incomplete. The header now mentions composition and grouping. The unlock comment points to IndexedKey as the thing that builds UNLOCK_STOVE_2. The upgrade comment shows that riceUpgraded composes to RICE_MEAT_PATTY_1 for index 1, which reinforces that the text, not the field name, decides the stored key.

Using PlayerPrefs inside the class needs no new import, because UnityEngine is already imported at the top. I do not call PlayerPrefs.Save. ItemsEconomy writes on every set without an explicit save as far as I know, and the tutorial writes in Customer and GameManager probably do the same, so the helpers follow the existing persistence behaviour.

Tests should pin down a few things. First, GetPlayedTutorialKeys returns twenty entries, none null, and all distinct; a duplicate would merge two stored values, as the stove-block comment warns. Second, IndexedKey(unlockStoves, 2) equals "UNLOCK_STOVE_2", SubLevelsKey(3) equals "LevelNumberSubLevelsOfResturent3", and KeyGotKey(3) equals "GotKeyOfLevel3". Third, MarkAllTutorialsPlayed followed by AreAllTutorialsPlayed is true, and ResetAllTutorials followed by IsTutorialPlayed on any member is false. Fourth, mutating the array returned by GetPlayedTutorialKeys does not affect a second call.

@@ -5,7 +5,10 @@
  * reading each with a fallback default and writing on every set. The class holds only static
  * members, so no instance is needed and values are read straight off the type. Saved data is found
  * by the exact key text, so changing a string here makes earlier saved values unreachable under
- * the new text.
+ * the new text. Besides the raw keys, the class builds the keys that are formed by appending a
+ * level or item index, and treats the is...Played tutorial flags as one set that can be checked,
+ * marked or cleared together; the helpers only compose and group the texts below, so every stored
+ * key keeps exactly the text it has today.
  */
 using UnityEngine;
 
@@ -86,6 +89,78 @@
 	public static readonly string upgradeClickedToturial = "isUpgradeClickedTutorialPlayed";
 	public static readonly string riceClickedToturial = "isRiceClickedTutorialPlayed";
 	public static readonly string noodlesClickedToturial = "isNoodlesClickedTutorialPlayed";
+
+	/// <summary>
+	/// Every is...Played tutorial flag, in declaration order. Static initializers run in textual
+	/// order, so all the keys above are already set when this array is built; it must stay below
+	/// them. The plain static tutorial keys near the top (ticketTutorial, stampTutorial,
+	/// stampClickTutorial, resturenItemToturial, tutorialStatus) are left out: they may be
+	/// reassigned at runtime and their stored values are not known to be 0/1 flags.
+	/// </summary>
+	private static readonly string[] playedTutorialKeys = {
+		pattyToturial,
+		sausagesToturial,
+		coldDrinkToturial,
+		friesToturial,
+		riceToturial,
+		noodlesToturial,
+		pattyStoveToturial,
+		sausagesStoveToturial,
+		sausagesPlateToturial,
+		pattyPlateToturial,
+		sausagesBunToturial,
+		pattyBunToturial,
+		sausagesSauceToturial,
+		pattySauceToturial,
+		pattyVegiToturial,
+		friesClickedToturial,
+		glassClickedToturial,
+		upgradeClickedToturial,
+		riceClickedToturial,
+		noodlesClickedToturial
+	};
+
+	/// <summary>
+	/// A copy of the tutorial flag keys, so callers cannot alter the shared set.
+	/// </summary>
+	public static string[] GetPlayedTutorialKeys() {
+		return (string[])playedTutorialKeys.Clone();
+	}
+
+	/// <summary>
+	/// A tutorial flag counts as played when 1 is stored under it; a missing key reads as 0.
+	/// </summary>
+	public static bool IsTutorialPlayed(string tutorialKey) {
+		return PlayerPrefs.GetInt(tutorialKey, 0) == 1;
+	}
+
+	public static void MarkTutorialPlayed(string tutorialKey) {
+		PlayerPrefs.SetInt(tutorialKey, 1);
+	}
+
+	public static bool AreAllTutorialsPlayed() {
+		foreach (string key in playedTutorialKeys) {
+			if (!IsTutorialPlayed(key)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public static void MarkAllTutorialsPlayed() {
+		foreach (string key in playedTutorialKeys) {
+			MarkTutorialPlayed(key);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every tutorial flag, so each reads as 0 again, the same as on a fresh install.
+	/// </summary>
+	public static void ResetAllTutorials() {
+		foreach (string key in playedTutorialKeys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
 	public static readonly string keyValue = "KeyValueOfResturent";
 	public static readonly string subLevels = "SubLevelsOfResturent";
 
@@ -132,6 +207,19 @@
 	public static readonly string autoOfStoves = "isAutoOnOfStove";
 	public static readonly string keyGot = "GotKeyOfLevel";
 
+	/// <summary>
+	/// Per-level keys composed exactly as the completion screen writes them: sub-level progress
+	/// lives under levelNumber + subLevels + level index, and the keys collected on a level under
+	/// keyGot + level index.
+	/// </summary>
+	public static string SubLevelsKey(int levelIndex) {
+		return levelNumber + subLevels + levelIndex;
+	}
+
+	public static string KeyGotKey(int levelIndex) {
+		return keyGot + levelIndex;
+	}
+
 	public static readonly string leaderBoardId = "YOUR_LEADERBOARD_ID";
 	public static readonly string AchievmentId1 = "YOUR_ACHIEVEMENT_ID_1";
 	public static readonly string AchievmentId2 = "YOUR_ACHIEVEMENT_ID_2";
@@ -167,7 +255,8 @@
 	/// <summary>
 	/// The unlock and upgrade values end with an underscore; a key built by appending an index
 	/// would keep one stored value per index, for example UNLOCK_STOVE_ plus 2 giving
-	/// UNLOCK_STOVE_2.
+	/// UNLOCK_STOVE_2. IndexedKey builds exactly that text, and IsIndexedFlagSet and
+	/// SetIndexedFlag read and write the 0/1 flag stored under it.
 	/// </summary>
 	public static readonly string unlockStoves = "UNLOCK_STOVE_";
 	public static readonly string unlockPlates = "UNLOCK_PLATE_";
@@ -177,8 +266,24 @@
 	public static readonly string unlockBuns = "UNLOCK_BUNS_";
 
 	/// <summary>
+	/// The prefix followed by the index, the same text a hand-written prefix + index gives; no
+	/// index is rejected, so the result always matches keys that are already saved.
+	/// </summary>
+	public static string IndexedKey(string prefix, int index) {
+		return prefix + index;
+	}
+
+	public static bool IsIndexedFlagSet(string prefix, int index) {
+		return PlayerPrefs.GetInt(IndexedKey(prefix, index), 0) == 1;
+	}
+
+	public static void SetIndexedFlag(string prefix, int index, bool value) {
+		PlayerPrefs.SetInt(IndexedKey(prefix, index), value ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Each upgrade key is matched by its exact text, not by its field name; riceUpgraded, for one,
-	/// is stored under RICE_MEAT_PATTY_.
+	/// is stored under RICE_MEAT_PATTY_, so IndexedKey(riceUpgraded, 1) gives RICE_MEAT_PATTY_1.
 	/// </summary>
 	public static readonly string coinsUpgraded = "UPGRADED_COINS_";
 	public static readonly string meatPattyUpgraded = "UPGRADED_MEAT_PATTY_";
